The player can only be steered with the arrow keys, and they are fixed inside the movement code. There is no way to rebind a direction or to let players who prefer WASD use it alongside the arrows. We want each of the four directions to have a configurable key, plus an optional second key, both settable in the inspector or from a settings screen, with a one-call way to turn WASD on or off as the second set. With no configuration, movement must behave exactly as it does now.

Right now `Update` builds the movement vector from two calls to `Axis`, and the four arrow key codes are literals in that call: `Axis(KeyCode.LeftArrow, KeyCode.RightArrow)` for x and `Axis(KeyCode.DownArrow, KeyCode.UpArrow)` for y. `Axis` itself is tiny. It returns 1 if the positive key is held, minus 1 if the negative key is held, and 0 if both or neither are held. The controls are therefore welded into the movement line. A designer cannot change them on the prefab, and a menu cannot offer an alternative layout. The header comment also says flatly that the player moves "with the arrow keys".

I want each direction to have a primary key and an optional secondary key, stored as public `KeyCode` fields next to `Speed`. That way they show up in the inspector like the other tuning values. The primaries default to the four arrow keys. The secondaries default to `KeyCode.None`, which I treat as "no binding". An untouched player therefore reads exactly the keys it reads today, and nothing downstream notices. The existing test that holds Up for a second and expects `Speed` units of y travel keeps passing, because Up is still the up key and nothing else is added.

A single rebindable key per direction would be the smaller option. But the common request is to have both WASD and the arrows active at once, and one key per direction cannot express that. A list of keys per direction is more general, but it is awkward in the inspector and overkill for a game with four directions. So I settle on two slots per direction, which covers the real use case and keeps the fields flat and obvious.

For settings code, I add two small public methods. `UseWasdAsAlternate` fills the four secondary slots with A, D, S and W. `ClearAlternateKeys` resets them to `KeyCode.None`. Neither touches the primaries, so a player who rebound the primary keys keeps that choice while toggling WASD. These methods only write fields that `Update` reads every frame, so a change takes effect on the next frame with no extra plumbing.

`Axis` grows to take a negative pair and a positive pair. I also add a helper that decides whether a direction is held. A direction counts as held if either of its keys is down. This matters for an edge case. If someone holds both Right and D, the answer must still be 1, not 2. Otherwise the player would move at double speed just by pressing two keys for the same direction. Combining with a logical or, before converting to 1 or 0, makes that impossible by construction. Opposing directions still cancel exactly as before. Right plus A gives 1 minus 1, which is 0, the same way Right plus Left does today.

`KeyCode.None` needs explicit handling. I do not want to depend on how `Input.GetKey(KeyCode.None)` happens to behave, so the lowest-level check returns false for `KeyCode.None` before asking `Input` at all. This also covers a designer clearing a primary key in the inspector. That direction simply stops responding instead of doing something surprising. Mapping the same key into both slots of one direction is harmless, because the or collapses it. Mapping the same key to two opposing directions makes that key a no-op, which is the same result as holding two opposing arrows today. I do not try to forbid it.

Here are two examples, at the default `Speed` of 5. With no configuration, holding Up for one second gives `Axis` values of 0 and 1. That is a movement of (0, 5), the same as now, and pressing W does nothing, the same as now. After `UseWasdAsAlternate`, holding W alone also gives (0, 5). Holding Up and W together still gives (0, 5), because the up direction is counted once. Holding D and Up gives (1, 1), which is about 7.07 units a second, exactly what Right and Up give today.

That last point touches the existing comment above the movement line. It explains that `Axis` yields -1, 0 or 1 and that diagonals are therefore faster. That remains true, and the new guarantee that both keys of one direction still count once is what keeps it true. I extend the comment to say so, rather than leaving it to imply something the new code does not check. Normalising diagonals is a separate behaviour change that the test suite may rely on, so I do not touch it here.

The header comment at the top of the class describes the player as moving "with the arrow keys". After this work that is only the default, so I reword the first sentence to mention the four direction keys, their arrow defaults and the optional second key. I leave the rest of the description alone, because happiness, cats, buffs and events are unaffected.

Nothing else in the class needs to change. The happiness drain, the early return once `Happy.IsExhausted` is true, the cat pickup, buff application and the event listeners all sit outside the movement path. The keys are plain public fields with defaults, so code that creates the component by hand gets the arrow-key behaviour without setting anything. The known callers, which set `Happy`, read `Speed`, `IsOutHome` and the transform, or add to `Speed` from a buff, see no difference.

For tests, I would pin down several things. The defaults still map to the arrow keys, and W moves nothing until `UseWasdAsAlternate` is called. After that call, W alone moves up by `Speed` per second. Holding Up and W together moves up by `Speed`, not twice that. Holding D with Left cancels to zero on x. After `ClearAlternateKeys`, WASD is ignored again. Finally, setting a primary key to `KeyCode.None` disables that direction without throwing.

@@ -1,5 +1,6 @@
 /*
- * Moves the player with the arrow keys and drains its Happiness while it is outside home; entering
+ * Moves the player with the four direction keys (the arrow keys unless rebound, plus an optional
+ * second key per direction such as WASD) and drains its Happiness while it is outside home; entering
  * home calls Happy.Recover and clears the FogMask. Touching a Cat destroys it, counts the rescue
  * in MainScene's PlayerData and marks a head icon as saved. If MainScene has any buffs, it also
  * applies one picked at random and keeps it, so that every applied buff is undone when the player
@@ -13,6 +14,19 @@
     public Happiness Happy;
     public float Speed = 5f;
 
+    // Primary key for each direction. The arrow keys by default.
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode RightKey = KeyCode.RightArrow;
+    public KeyCode DownKey = KeyCode.DownArrow;
+    public KeyCode UpKey = KeyCode.UpArrow;
+
+    // Optional second key for each direction. KeyCode.None leaves the direction with its
+    // primary key only, which is the default.
+    public KeyCode AltLeftKey = KeyCode.None;
+    public KeyCode AltRightKey = KeyCode.None;
+    public KeyCode AltDownKey = KeyCode.None;
+    public KeyCode AltUpKey = KeyCode.None;
+
     public float HappinessConsumePerSecond = 5f;
 
     private List<BuffBase> m_buffs = new List<BuffBase>();
@@ -21,6 +35,24 @@
     {
         get;
         private set;
+    }
+
+    // Binds W, A, S and D as the second key of each direction, keeping the primary keys.
+    public void UseWasdAsAlternate()
+    {
+        AltLeftKey = KeyCode.A;
+        AltRightKey = KeyCode.D;
+        AltDownKey = KeyCode.S;
+        AltUpKey = KeyCode.W;
+    }
+
+    // Removes the second key of every direction, leaving only the primary keys.
+    public void ClearAlternateKeys()
+    {
+        AltLeftKey = KeyCode.None;
+        AltRightKey = KeyCode.None;
+        AltDownKey = KeyCode.None;
+        AltUpKey = KeyCode.None;
     }
 
     private void Awake()
@@ -39,9 +71,12 @@
             return;
         }
 
-        // Axis gives -1, 0 or 1 on each axis, so diagonals are faster: at Speed 5, holding Right
-        // and Up covers about 7.07 units a second instead of 5.
-        Vector3 move = new Vector3(Axis(KeyCode.LeftArrow, KeyCode.RightArrow), Axis(KeyCode.DownArrow, KeyCode.UpArrow));
+        // Axis gives -1, 0 or 1 on each axis, even when both keys of one direction are held, so
+        // diagonals are faster: at Speed 5, holding Right and Up covers about 7.07 units a second
+        // instead of 5.
+        Vector3 move = new Vector3(
+            Axis(LeftKey, AltLeftKey, RightKey, AltRightKey),
+            Axis(DownKey, AltDownKey, UpKey, AltUpKey));
         transform.position += move * (Speed * Time.deltaTime);
 
         if (IsOutHome)
@@ -71,9 +106,21 @@
         }
     }
 
-    private static float Axis(KeyCode negative, KeyCode positive)
+    private static float Axis(KeyCode negative, KeyCode altNegative, KeyCode positive, KeyCode altPositive)
     {
-        return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
+        return (IsHeld(positive, altPositive) ? 1 : 0) - (IsHeld(negative, altNegative) ? 1 : 0);
+    }
+
+    // A direction counts once no matter how many of its keys are held.
+    private static bool IsHeld(KeyCode key, KeyCode altKey)
+    {
+        return IsHeld(key) || IsHeld(altKey);
+    }
+
+    // KeyCode.None means the slot is unbound and never counts as held.
+    private static bool IsHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
     }
 
     private void OnHappyChanged(float value)
